The tutorial guide balloon puts each line of dialogue up whole the moment it is due, so the guide never seems to be speaking and a quick tapper can skip past a line unread. Let a balloon optionally reveal its lines character by character at a speed set per balloon. While a line is still appearing, a tap should complete it, and only the next tap should move on. A line reshown on a keep-group page, text set directly, and lines containing markup should still appear whole. Balloons that do not opt in must behave exactly as today.

SetNextText hands the whole string at _astrText[_iTextSeq] to AppUI.SetText and then increments the index. There is no state between "not shown" and "fully shown", so the balloon bobs in Update but its text snaps from one line to the next. For a guide character that is supposed to be talking, that is the obvious missing piece, and this component is the right owner because it already holds the line, the label and a per-frame update.

The tap handling matters as much as the reveal itself. SetClick asks only whether _iTextSeq has reached the length of _astrText. Since SetNextText increments the index as soon as a line is put up, the index already points past a line while the player is reading it. If I only animated the text, a tap during the last line would find the index equal to the length and call GoNextPage, cutting the line off half written. So a tap has to look first at whether a reveal is in progress, complete it and return, leaving the index alone.

I make this a public float beside _bKeepGroup, seconds per character, starting at 0. Zero or less means the line goes up whole, so a balloon that never sets the value takes the same AppUI.SetText call with the same string as now. A separate on/off flag next to a speed would allow contradictory combinations, and one number says both things.

For the timing I accumulate Time.deltaTime in Update instead of starting a coroutine. The bobbing already advances from Time.deltaTime there, so the text follows the same clock, and there is no coroutine handle to stop when the line changes. Time is consumed one interval at a time and the remainder kept, so the speed does not depend on the frame rate, and a long frame reveals several characters rather than one.

Take a group of "Hello" and "Tap here" with an interval of 0.05. Today, putting up the first line shows "Hello" at once and leaves the index at 1; one tap shows "Tap here" and moves it to 2; the next tap calls GoNextPage. With the interval set, the label starts empty and holds "He" once 0.12 seconds have accumulated. A tap at that point shows "Hello" with the index still 1, and the following tap starts "Tap here". A tap in the middle of that second line completes it, even though the index is already 2, and only the tap after that leaves the page. With the interval at 0, the sequence is exactly today's.

SetTextDentan needs care, because it writes straight to the same label. If a reveal were running when it was called, the next Update would overwrite the caller's text with a few more characters of the old line. It therefore has to cancel the reveal before writing. I keep it immediate rather than making it type too: its purpose is simply to replace the text, and a caller probably expects the string to be there when the method returns.

The keep-group branch of SetEnable sets the index to the last line and calls SetNextText to show it again. The player has most likely read that line already, and making them wait for it a second time, or spend an extra tap on it, would be irritating. I complete the reveal right after that call. The label is briefly given an empty string and then the whole line inside one method, so nothing partial is drawn. The existing note there, that an empty group gives an index of -1, remains true, because the array access in SetNextText still throws before anything else happens.

SetDisable is empty today, which is fine while there is nothing in flight. With a reveal there is, and a page could probably be left by some route other than a tap on this balloon. Completing the line there means the text neither keeps growing after the page is over nor stays cut off if the balloon remains on screen. When no reveal is running, the method still does nothing.

Cutting a string at an arbitrary position has two traps. The first is markup: a Text with supportRichText on would show a raw opening tag until its closing tag arrived. Parsing and balancing tags is much more machinery than this option deserves, so a line containing '<' on such a label is shown whole. That also catches a plain less-than sign, which costs only the effect, never the content. The second is surrogate pairs: stopping between the halves would draw a broken glyph for one step, so a high surrogate always brings the next character with it. An empty or null line has nothing to reveal and goes straight to AppUI.SetText as before.

I considered keeping the full string in the label and hiding the tail with a transparent colour tag, which would hold the wrapping steady. It depends on rich text being enabled and collides with lines that carry their own tags, so I prefer a growing prefix. The price is that a word can jump to the next row as it grows, and a centred label shifts while it fills. That is acceptable for something a balloon has to opt into, but it is worth looking at on a real page.

If someone changes the interval to zero in the inspector during a reveal, the loop runs until the line's length is reached and the line completes, so it cannot spin forever. The label is written only when the number of shown characters changes, which avoids rebuilding it on every frame.

A test should pin down the index and the label together: interval 0 matches today's sequence; a tap mid-line completes the text without moving the index; a tap mid-way through the last line does not call GoNextPage; SetTextDentan during a reveal survives later updates; and a keep-group page shows its line in full immediately. A tagged line and one containing a surrogate pair cover the string handling. The class summary says one line per tap, so it also has to describe the extra tap.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Guide speech balloon that bobs and swaps between two frames while showing its current text group
-/// one line per tap.
+/// one line per tap. With a type interval set, a line appears character by character and a tap first
+/// completes the line that is still appearing.
 /// </summary>
 public class TutorialDentan : TutorialObject
 {
@@ -14,6 +15,13 @@
     private E_TUTO_DENTAN _eDentanType;
 	// 다음 대사로 이동하지 않고 가지고 있는 대사 끝까지 먼저 출력하는지 체크
 	public bool _bKeepGroup;
+	// Seconds per character while a line appears; 0 or less shows the whole line at once.
+	public float _fTypeInterval = 0f;
+	// Line being revealed, how many of its characters are shown, and the unused elapsed time
+	private bool _bTyping = false;
+	private string _strTyping;
+	private int _iTypeCount = 0;
+	private float _fTimeType = 0f;
 	// 출력해야 할 대사 목록
 	private string[] _astrText;
 	// 현재 출력해아할 대사 인덱스
@@ -62,11 +70,49 @@
 		// Bobs 15 units around the starting y, one cycle about every 2.1 s (2π / 3).
 		v2.y = _fPosY + 15f * Mathf.Sin(_fTimeDentanPos);
 		_rtDentan.anchoredPosition = v2;
+
+		UpdateTyping();
+	}
+
+	// Reveals as many further characters as the elapsed time allows.
+	private void UpdateTyping()
+	{
+		if (false == _bTyping)
+		{
+			return;
+		}
+
+		_fTimeType += Time.deltaTime;
+
+		int iCount = _iTypeCount;
+		while (_fTypeInterval <= _fTimeType && iCount < _strTyping.Length)
+		{
+			_fTimeType -= _fTypeInterval;
+			iCount++;
+
+			// Never stop between the two halves of a surrogate pair.
+			if (char.IsHighSurrogate(_strTyping[iCount - 1]))
+			{
+				iCount++;
+			}
+		}
+
+		if (iCount >= _strTyping.Length)
+		{
+			FinishTyping();
+		}
+		else if (iCount != _iTypeCount)
+		{
+			_iTypeCount = iCount;
+			AppUI.SetText(_text, _strTyping.Substring(0, iCount));
+		}
 	}
 
 	// 단순히 대사를 문자열로 바꾸고 싶은 경우
 	public void SetTextDentan(string strText)
 	{
+		// Otherwise the next Update would overwrite this text with the old line.
+		_bTyping = false;
 		AppUI.SetText(_text, strText);
 	}
 
@@ -75,13 +121,20 @@
 	{
 		// Throws if the index runs past the group, so SetClick checks the length before calling
 		// this.
-		AppUI.SetText(_text, _astrText[_iTextSeq]);
+		ShowLine(_astrText[_iTextSeq]);
 		_iTextSeq++;
 	}
 	
 	// 클릭된 경우
 	public override void SetClick()
 	{
+		// _iTextSeq is already past the line being revealed, so complete that line before moving on.
+		if (_bTyping)
+		{
+			FinishTyping();
+			return;
+		}
+
 		// 더이상 출력할 대사가 없는 경우
 		if (_iTextSeq >= _astrText.Length)
 		{
@@ -111,11 +164,47 @@
             // An empty group gives index -1 here.
             _iTextSeq = _astrText.Length - 1;
             SetNextText();
+            // This line is only being shown again, so do not make the player wait for it.
+            FinishTyping();
 		}
 	}
 
 	// 페이지 끝난 경우(다른 페이지로 넘어가는 경우)
 	public override void SetDisable()
 	{
+		FinishTyping();
     }
+
+	// Shows a line whole, or starts revealing it when a type interval is set.
+	private void ShowLine(string strLine)
+	{
+		_bTyping = 0f < _fTypeInterval && CanType(strLine);
+		if (false == _bTyping)
+		{
+			AppUI.SetText(_text, strLine);
+			return;
+		}
+
+		_strTyping = strLine;
+		_iTypeCount = 0;
+		_fTimeType = 0f;
+		AppUI.SetText(_text, "");
+	}
+
+	// A line cut inside rich text markup would show raw tags, so such lines are not revealed in steps.
+	private bool CanType(string strLine)
+	{
+		return false == string.IsNullOrEmpty(strLine)
+			&& (false == _text.supportRichText || strLine.IndexOf('<') < 0);
+	}
+
+	// Shows the rest of the line being revealed; does nothing when there is none.
+	private void FinishTyping()
+	{
+		if (_bTyping)
+		{
+			_bTyping = false;
+			AppUI.SetText(_text, _strTyping);
+		}
+	}
 }
